An ADR_PERS row holds a signature date and a withdrawal date for the Dse, each with a Bearbeiter and a Weg, but nothing says which of the two counts when both are filled. Each caller has to compare the dates itself and can easily get a renewed signature or a same-day withdrawal wrong. The row should be able to tell whether the Dse is signed, withdrawn or neither at a given moment. It should also let callers record a signature or a withdrawal with all its details in one step. The table's columns and existing use of the class must stay as they are.

The Dse part of ADR_PERS is six plain properties: Dse_Unterschrieben_Datum, Dse_Unterschrieben_Bearbeiter and Dse_Unterschrieben_Weg for the signature, and the matching Dse_Widerrufen_ trio for the withdrawal. Both dates are DateTime?, so all four combinations of filled and empty can occur. The class stores them and leaves their meaning to whoever reads the row.

The awkward combination is both dates filled. A check that only asks whether Dse_Unterschrieben_Datum has a value treats a withdrawn person as signed. A check that only asks whether Dse_Widerrufen_Datum is empty treats someone who signed again as still withdrawn. The right answer depends on the order of the two dates, and that rule belongs beside the columns it reads.

I want three answers rather than a bool. A person who never signed and a person who withdrew are both "not signed", but a caller may well want to ask the first one and leave the second alone. A small enum nested in the class, DseState with None, Signed and Withdrawn, keeps that difference. Nesting it also avoids a clash with any type of the same name in the entities namespace.

The answer comes from a method, GetDseState, and not from a property. The header describes the class as one column per property, so a computed property would need an Ignore attribute to stay out of the table, and forgetting it would put an unknown column into the generated SQL. A method avoids the question altogether. It also lets the caller pass the moment of interest, so the entity never reads the clock and a test can use fixed dates. The price is that OrmLite probably cannot translate the method inside a Select predicate, so callers should load rows first and filter them in memory.

The rule is that a date counts once it is at or before the given moment. If the withdrawal counts, the result is Withdrawn unless a counting signature is strictly later. Otherwise the result is Signed or None, depending on the signature. Take a signature on 1 March 2021 and a withdrawal on 1 May 2021. Today the row merely offers both values, and a null check on the signature date says yes. With the method, 15 April 2021 gives Signed and 1 June 2021 gives Withdrawn. If the signature date then becomes 10 June 2021, asking for 1 July 2021 gives Signed, even though the withdrawal date is still filled.

Some edges need a deliberate choice. Equal dates give Withdrawn, because when the order is unknown the cautious reading is that consent is gone. A withdrawal with no signature also gives Withdrawn, since someone did object. An empty date never counts, because a lifted comparison between a null DateTime? and a DateTime is false, so no separate HasValue checks are needed. The full value is compared, time included: a signature at ten o'clock does not count yet for a caller who passes midnight of the same day. The row also has room for only one signature, so after a renewal the method cannot reconstruct the time before it, and the comment should say so.

For writing I add MarkDseSigned and MarkDseWithdrawn, each setting its date, Bearbeiter and Weg together. That prevents a new date from standing beside the Bearbeiter of an older event. Neither touches the other group. Clearing the withdrawal on a renewed signature would be the obvious alternative, but it destroys a record of what happened, and the date comparison makes it unnecessary. Both methods change only the object in memory; the caller still saves the row. They accept whatever strings they are given, as the properties do, because I know of no fixed set of values for Weg.

Existing use is unaffected. The newsletter repository selects rows with predicates on properties such as Email, Adrnr and Typ, creates new ones, and updates newsletter columns through UpdateOnly with an object initializer. All of that needs the parameterless constructor and the properties, and both remain. No property is added, renamed or given a new attribute, so the mapped columns stay the same. The header comment should mention that the new members are methods, so that nobody later looks for columns behind them.

A test should pin down the table of cases: no dates, signature only, withdrawal only, withdrawal after signature, signature after withdrawal, and equal dates. It should also ask once for a moment before a filled date and once for exactly that date, which must already count. For the two recording methods, it is enough to check that the three values of one group are set and the other group keeps what it had.

@@ -2,7 +2,8 @@
  * Maps one row of the ADR_PERS table for OrmLite, with one column per property. ID is a key the
  * caller sets, because no AutoIncrement or sequence is declared. Aliases give four properties
  * different column names, which keeps the upper-case names ERSTELLTAM, ERSTELLTVON, BEARBEITER and
- * BEARBDATUM the same as on ADRESSEN.
+ * BEARBDATUM the same as on ADRESSEN. GetDseState, MarkDseSigned and MarkDseWithdrawn are methods
+ * and not properties, so no column belongs to them.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -11,6 +12,19 @@
 {
     public class ADR_PERS : IHasCreatedDate, IHasModifiedDate
     {
+        /// <summary>
+        /// Result of GetDseState. It is worked out from the two Dse dates and is not stored.
+        /// </summary>
+        public enum DseState
+        {
+            /// <summary>Neither signed nor withdrawn.</summary>
+            None,
+            /// <summary>Signed, and not withdrawn since.</summary>
+            Signed,
+            /// <summary>Withdrawn, and not signed again since.</summary>
+            Withdrawn
+        }
+
         /// <summary>
         /// The caller sets this key, and Required makes the column NOT NULL.
         /// </summary>
@@ -70,11 +84,52 @@
         public int? Vertreterid { get; set; }
         public int? Praktikumansprid { get; set; }
         public string Inaktiv { get; set; }
+        /// <summary>
+        /// The Dse_Unterschrieben columns hold one signature, the Dse_Widerrufen columns one withdrawal.
+        /// Both may be filled at the same time; GetDseState tells which of them counts.
+        /// </summary>
         public DateTime? Dse_Unterschrieben_Datum { get; set; }
         public string Dse_Unterschrieben_Bearbeiter { get; set; }
         public string Dse_Unterschrieben_Weg { get; set; }
         public DateTime? Dse_Widerrufen_Datum { get; set; }
         public string Dse_Widerrufen_Bearbeiter { get; set; }
         public string Dse_Widerrufen_Weg { get; set; }
+
+        /// <summary>
+        /// Tells whether the Dse is signed or withdrawn at the given moment. Later dates do not count
+        /// yet, and equal dates count as withdrawn. Only the stored signature and withdrawal are known,
+        /// so the time before a renewed signature cannot be reconstructed.
+        /// </summary>
+        public DseState GetDseState(DateTime at)
+        {
+            // An empty date compares as false and so never counts.
+            bool signed = Dse_Unterschrieben_Datum <= at;
+            bool withdrawn = Dse_Widerrufen_Datum <= at;
+
+            if (withdrawn && !(signed && Dse_Unterschrieben_Datum > Dse_Widerrufen_Datum))
+                return DseState.Withdrawn;
+
+            return signed ? DseState.Signed : DseState.None;
+        }
+
+        /// <summary>
+        /// Sets the signature columns together. An earlier withdrawal is kept. The caller saves the row.
+        /// </summary>
+        public void MarkDseSigned(DateTime datum, string bearbeiter, string weg)
+        {
+            Dse_Unterschrieben_Datum = datum;
+            Dse_Unterschrieben_Bearbeiter = bearbeiter;
+            Dse_Unterschrieben_Weg = weg;
+        }
+
+        /// <summary>
+        /// Sets the withdrawal columns together. The signature is kept. The caller saves the row.
+        /// </summary>
+        public void MarkDseWithdrawn(DateTime datum, string bearbeiter, string weg)
+        {
+            Dse_Widerrufen_Datum = datum;
+            Dse_Widerrufen_Bearbeiter = bearbeiter;
+            Dse_Widerrufen_Weg = weg;
+        }
     }
 }
